A ListView that has been set up goes wrong once its data list changes length in place. After a refresh, a removed entry's row stays on screen with its old content, and an added entry never appears, so callers have to set the list up again. There is also no way to redraw one entry: every shown row has to be updated.

Refreshing should leave the list as a fresh setup with the same arguments would. A caller should also be able to refresh just one entry, named by its index in the data or by the entry itself. Refreshing data of unchanged length must work as today.

ListView holds on to the IList it is given, so a caller can change that list and then call RefreshAll. The method takes RowCount() afresh, walks that many children, stops early if the children run out, and runs UpdateItem on each. That is right as long as the number of entries is what it was when the rows were made. Nothing there creates, shows or hides a row, so a change of length is only half followed.

Take a list of three entries at start index 0, with three children. If one entry is appended, count is 4 but childCount is 3, so rows 0 to 2 are updated and the fourth entry gets nothing. If instead one is taken out, count is 2, rows 0 and 1 are updated, and the third child stays active with whatever it last showed. There is a quieter variant: with five children, two of them hidden as surplus, appending a fourth entry makes RefreshAll fill the hidden child 3 and leave it hidden unless the callback happens to activate it.

The cause is that the component remembers neither how many rows it last laid out nor which prefab it used. Without the first it cannot tell that the length moved; without the second it cannot repeat the layout. So I keep both: shownCount, set in Build, and prefab, stored beside data. A refresh compares RowCount() with shownCount, and when they differ it calls Build with the stored arguments. For the appended entry that is 4 against 3, so four rows are laid out; for the removed one it is 2 against 3, and the surplus row is hidden by ListUIHelper.CreateListView, as the class summary describes.

I could call Build on every refresh and skip the comparison. That is shorter, but it sends every content-only refresh through the helper, whose cost and side effects on existing rows I would have to check first. The task UI already calls RefreshAll on a list it has set up, and with an unchanged length it should keep getting the plain pass over its rows. The other choice, showing and hiding children directly in the refresh, would duplicate what the helper does and could drift from it.

For a single entry I want two ways in, because the list is set up in two ways: one callback receives the entry, the other its index. RefreshIndex takes the position in the data, not the row, since that is the number an index callback is given. RefreshEntry takes the entry and compares with object.Equals. Both go through the same private RefreshRows as RefreshAll, each passing a test for the indices it wants, so the length check exists once and cannot be forgotten in one of them.

That check matters for the single-entry calls too. If an entry was inserted at the front, every later row is out of step, and redrawing one of them would leave a mixed list. When the length differs, the whole list is therefore laid out again, whatever was asked for. With the length unchanged, a list of ten entries starting at index 3 has seven rows; RefreshIndex(5) updates row 2 only, and RefreshIndex(2) matches no row and does nothing. An entry that occurs twice gets both of its rows updated, which stopping at the first match would miss.

Where shownCount is set deserves care. I take the count once in Build, and record it after the template has been chosen but before the rows are filled. If choosing the template fails, the old number stays and the next refresh tries again. If a row callback itself refreshes another entry during the layout, it finds the new number and does not start a second layout. Before any setup, shownCount should match an empty RowCount(), so a refresh does nothing.

One behaviour follows that callers could notice. With no prefab and no children, a list that starts empty has nothing to build from. If it then grows, RefreshAll does nothing today, whereas now it reaches transform.GetChild(0) and fails just as a fresh setup with that data does. I accept that, because the alternative is entries that silently never appear.

A test should pin growth and shrinkage after setup, with and without a prefab, and growth while hidden spare children exist, checking which rows are active as well as what they show. It should count callbacks: one per row for RefreshAll at unchanged length, exactly one for RefreshIndex(5) in the example above, none for an index before the start, and two for a repeated entry. A start index above zero belongs in each group, since that is where row and data index are easiest to confuse.

@@ -6,11 +6,15 @@
 /// Fills its children from a data list, one row per entry. Rows are built from the given prefab,
 /// or from the first child when none is given; existing rows are reused by position and surplus
 /// rows hidden, as ListUIHelper.CreateListView does.
+/// The list stays tied to the data it was given: after that data changed in place, in content or
+/// in length, a refresh brings the rows back in line with it.
 /// </summary>
 public class ListView : MonoBehaviour
 {
     IList data;
+    GameObject prefab;
     int startIndex;
+    int shownCount;
     Action<GameObject, object> onItemUpdate;
     Action<GameObject, int> onItemIndexUpdate;
 
@@ -36,27 +40,62 @@
     }
 
     /// <summary>
-    /// Runs the row callback again on every shown row, for data that changed in place.
+    /// Runs the row callback again on every shown row, for data that changed in place. When the
+    /// number of entries changed too, the rows are laid out again: added entries get a row, and
+    /// rows left over are hidden.
     /// </summary>
     public void RefreshAll()
     {
-        int count = RowCount();
-        for (int i = 0; i < count && i < transform.childCount; i++)
+        RefreshRows(i => true);
+    }
+
+    /// <summary>
+    /// Like RefreshAll, but while the number of entries is unchanged only the row of the entry at
+    /// this index in data is updated. An index without a row is ignored.
+    /// </summary>
+    public void RefreshIndex(int index)
+    {
+        RefreshRows(i => i == index);
+    }
+
+    /// <summary>
+    /// Like RefreshAll, but while the number of entries is unchanged only the rows showing this
+    /// entry are updated.
+    /// </summary>
+    public void RefreshEntry(object entry)
+    {
+        RefreshRows(i => object.Equals(data[i], entry));
+    }
+
+    void RefreshRows(Func<int, bool> wanted)
+    {
+        if (RowCount() != shownCount)
         {
-            UpdateItem(transform.GetChild(i).gameObject, i);
+            Build(data, prefab, startIndex);
+            return;
+        }
+        for (int row = 0; row < shownCount && row < transform.childCount; row++)
+        {
+            if (wanted(startIndex + row))
+            {
+                UpdateItem(transform.GetChild(row).gameObject, row);
+            }
         }
     }
 
     void Build(IList data, GameObject prefab, int startIndex)
     {
         this.data = data;
+        this.prefab = prefab;
         this.startIndex = Mathf.Max(startIndex, 0);
-        Transform template = prefab != null ? prefab.transform : (transform.childCount > 0 || RowCount() > 0 ? transform.GetChild(0) : null);
+        int count = RowCount();
+        Transform template = prefab != null ? prefab.transform : (transform.childCount > 0 || count > 0 ? transform.GetChild(0) : null);
+        shownCount = count;
         if (template == null)
         {
             return;
         }
-        ListUIHelper.CreateListView(transform, template, RowCount(), (item, i) =>
+        ListUIHelper.CreateListView(transform, template, count, (item, i) =>
         {
             UpdateItem(item.gameObject, i);
         }, false);
